The sign-up list page gives no sign when something goes wrong. If the list query reports failure, the page keeps whatever it showed before and nobody can tell. The same goes for a page that comes back empty although records match, an export with no stored query behind it, and a link button that does nothing. Please have the page write diagnostics to the application's standard .NET trace output for binds, first-page resets, deletes, exports and unhandled commands. Typed names, phone numbers and SQL must stay out of it. What administrators see must not change.

The weak point is the way the list bind treats the return value of GetList. Zero means success, and only then are the pager count, the rows and the stored SQL updated. Any other value falls past the if with no else branch, so the number is dropped and the request finishes normally. An administrator sees an old or empty list, and a maintainer has nothing to look at afterwards.

The neighbouring handlers have the same trait. The lnkbedit case is just a break, a command ID that matches no case leaves the switch silently, and the search handler can move the pager to page 1 without binding anything itself. Each may be intended, but from outside none can be told apart from a click that got lost.

I want one line per event that answers what was asked for, what came back and what started it. The bind is the centre, because first load, search, pager moves and deletes all end up there. So I describe the request before GetList runs, time the call, and then write either an information line or a warning depending on the outcome.

The description is built before the call on purpose. PageInfo goes in by ref, so on the failure path I do not want to rely on what the service left in it; reading a member of it there could raise an exception where today nothing happens. The failure line therefore uses only the return value, the text prepared earlier and the elapsed milliseconds. The success path already reads PageInfo, so taking iRecordCount from it there adds no risk.

The typed filters are a user name, a phone number and sSUID, and the stored SQL probably contains the same values. Putting them in a trace file would copy personal data to a place nobody expects it. I record only which of the three are filled in, by property name. The state and type come from dropdowns and are codes rather than personal data, so their values can appear as they are, and they help explain a surprising result.

Take a search for user name Li on page 1 with a page size of 20 and both dropdown values empty, where GetList returns 1. Under the present lines nothing is rebound and nothing is written. Under the new lines nothing is rebound either, but a warning says that GetList returned 1 and that rows and total are left as they were, followed by reason=search page=1 size=20 state='' type='' typed=sUserName and the elapsed time. The typed name Li is not copied into it.

The second case worth a warning is a successful call that yields no rows while the total is above zero. Suppose 41 records at 20 per page, with the administrator on page 3 deleting the only row there. If the pager still asks for page 3, the rebind gives rows=0 and total=40. Today that is just a blank table. With the change it reads as a page that is empty although records match, with reason=delete page=3. I only report it; moving the pager back would change behaviour and is a separate decision.

To know what started a bind I keep a small field that the handlers set just before they bind. Passing an argument would be neater, but BindRepeater is an override without parameters and the base class may well call it too. A bind from such a route on a postback keeps the default text, postback, which is truthful. On a request that is not a postback the description says first load, so the load handler can stay as it is.

In the search handler, the branch that resets the pager writes its line before assigning the index, so the old page number is still there to report. Setting CurrentPageIndex probably makes the pager raise its changed event, and that would produce a bind line with reason=pager right after. If it does not, the reset line stands alone, and that is exactly the hint somebody would need. I note this in the comment there.

For deletes I considered a warning when the total does not drop, and decided against it. The total before the delete belongs to the last successful bind, while the rebind uses whatever the filter controls hold now, and new sign-ups can arrive in between. A verdict from those two numbers would sometimes be wrong. The line simply states both totals and the result of the rebind, since a non-zero result means the second total is stale.

The export has its own check. The stored SQL only reaches ViewState after a successful bind, so a missing entry means no bind has succeeded in this chain of postbacks. UsExcelDataTable probably depends on it, though that needs checking, so the page warns in that case and still makes the call exactly as before. The line is written ahead of the call because an export is likely to end the response, and anything after it might never run.

As for the channel, the page inherits a Trace property that belongs to ASP.NET page tracing, and a bare Trace in this class means that one. It only records when page tracing is switched on and may be rendered into the page. I use the System.Diagnostics class with its full name instead, which goes to whatever listeners the application has configured. Two short private methods hold that call and a common prefix, so lines from this page are easy to filter. Messages are fully formatted before they reach it, so no brace in a value can be taken for a placeholder.

Nothing is written to the response, no control value changes, and the order of the bind, delete and export calls stays the same. I know that tests fetch this page and look for a table cell, and that another runs an export filtered by txtUserName; both should get what they get today. The extra cost is a few string operations per request.

A test for this should attach a listener and check three things. A non-zero result from GetList gives one warning containing that number and leaves the bound rows alone. A filter on name or phone gives a line with the property name and without the typed text. An empty page with a positive total gives a warning, whereas an empty result with a total of zero gives an ordinary information line.

@@ -5,8 +5,12 @@
  * TB_ExtSignUp entity, asks TB_ExtSignUpService for one page, and binds the rows to rptInfo and
  * the total to Pager. The pDefault settings are written on every request, before the postback
  * check, so the add, delete and Excel handlers can read them.
+ * Binds, first-page resets, deletes, exports and unhandled commands are written to
+ * System.Diagnostics.Trace. Typed filter values and SQL stay out of it, as they can hold names
+ * and phone numbers.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -81,8 +85,12 @@
             SkySortInit(ref PageInfo);
 
             // A return of 0 means success, and only then are the pager count, rows and SQL
-            // updated; any other value rebinds nothing.
+            // updated; any other value rebinds nothing and is traced as a warning.
+            string sRequest = DescribeListRequest();
+            Stopwatch swList = Stopwatch.StartNew();
             int i = TB_ExtSignUpService.GetList(TB_ExtSignUp, ref PageInfo);
+            swList.Stop();
+            iListResult = i;
             if (i == 0)
             {
                 Pager.RecordCount = PageInfo.iRecordCount;
@@ -91,6 +99,20 @@
                 // The SQL behind the current page is kept in ViewState so it is still available on
                 // later postbacks.
                 ViewState["sSQLExcel"] = PageInfo.sSQL;
+
+                string sLoaded = string.Format("{0} rows={1} total={2} ms={3}", sRequest, rptInfo.Items.Count, PageInfo.iRecordCount, swList.ElapsedMilliseconds);
+                if (rptInfo.Items.Count == 0 && PageInfo.iRecordCount > 0)
+                {
+                    TraceListWarning("page is empty although records match: " + sLoaded);
+                }
+                else
+                {
+                    TraceListInfo("bound: " + sLoaded);
+                }
+            }
+            else
+            {
+                TraceListWarning(string.Format("GetList returned {0}, rows and total left as they were: {1} ms={2}", i, sRequest, swList.ElapsedMilliseconds));
             }
         }
 
@@ -102,13 +124,16 @@
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             // When UsIsMoveFirstPage is true, this handler only moves the pager back to page 1 and
-            // does not call BindRepeater itself.
+            // does not call BindRepeater itself. A reset line in the trace with no bind line after
+            // it means that nothing was rebound.
             if (UsIsMoveFirstPage())
             {
+                TraceListInfo(string.Format("search resets page {0} to 1", Pager.CurrentPageIndex));
                 Pager.CurrentPageIndex = 1;
             }
             else
             {
+                sBindReason = "search";
                 BindRepeater();
             }
         }
@@ -136,15 +161,28 @@
 
                     break;
                 case "lnkbedit":
-
+                    TraceListWarning("lnkbedit was clicked, but it has no action on this page");
                     break;
                 case "lnkbdelete":
                     UsDeleteList();
                     break;
 
                 case "lnkbexcel":
+                    // Traced before the call, because the export may end the response.
+                    if (ViewState["sSQLExcel"] == null)
+                    {
+                        TraceListWarning("excel export asked for, but no bind has stored its SQL yet");
+                    }
+                    else
+                    {
+                        TraceListInfo(string.Format("excel export, list total={0}", Pager.RecordCount));
+                    }
                     UsExcelDataTable(pDefault.sExcelTitle, pDefault.sExcelValue, pDefault.sTInfo);
                     break;
+
+                default:
+                    TraceListWarning(string.Format("command '{0}' is not handled", sCmd));
+                    break;
             }
         }
 
@@ -155,6 +193,7 @@
         /// <param name="e"></param>
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
+            sBindReason = "pager";
             BindRepeater();
         }
 
@@ -167,13 +206,76 @@
         }
         /// <summary>
         /// Deletes through the base overload with FuncID.None and rptInfo, then rebinds with the
-        /// current filters and page.
+        /// current filters and page and traces the list total before and after.
         /// </summary>
         protected void UsDeleteList(string sTName,string sLogInfo)
         {
+            int iTotalBefore = Pager.RecordCount;
             UsDeleteList(FuncID.None,sTName, sLogInfo, rptInfo);
 
+            sBindReason = "delete";
             BindRepeater();
+
+            // The totals are only reported, not judged: the filters may have changed since the last
+            // bind, and after a failed rebind the second total is stale.
+            TraceListInfo(string.Format("delete done, list total was {0}, now {1}, rebind result {2}", iTotalBefore, Pager.RecordCount, iListResult));
+        }
+
+        /// <summary>
+        /// What started the current bind. Handlers set it before they call BindRepeater; a bind
+        /// that comes from elsewhere on a postback keeps the default.
+        /// </summary>
+        string sBindReason = "postback";
+
+        /// <summary>
+        /// Return value of the last GetList call in this request.
+        /// </summary>
+        int iListResult;
+
+        /// <summary>
+        /// Describes the list request for the trace. Typed filters appear by name only, while the
+        /// dropdown codes appear with their values.
+        /// </summary>
+        private string DescribeListRequest()
+        {
+            string sTyped = "";
+            if (!string.IsNullOrEmpty(TB_ExtSignUp.sSUID))
+            {
+                sTyped += ",sSUID";
+            }
+            if (!string.IsNullOrEmpty(TB_ExtSignUp.sUserName))
+            {
+                sTyped += ",sUserName";
+            }
+            if (!string.IsNullOrEmpty(TB_ExtSignUp.sUserTel))
+            {
+                sTyped += ",sUserTel";
+            }
+
+            return string.Format("reason={0} page={1} size={2} state='{3}' type='{4}' typed={5}",
+                Page.IsPostBack ? sBindReason : "first load",
+                Pager.CurrentPageIndex,
+                Pager.PageSize,
+                TB_ExtSignUp.sSUState,
+                TB_ExtSignUp.sSUTID,
+                "" == sTyped ? "none" : sTyped.TrimStart(','));
+        }
+
+        /// <summary>
+        /// Writes an information line. The full name is needed, because Trace alone is the page's
+        /// own TraceContext here.
+        /// </summary>
+        private void TraceListInfo(string sMessage)
+        {
+            System.Diagnostics.Trace.TraceInformation("extsignuplist: " + sMessage);
+        }
+
+        /// <summary>
+        /// Writes a warning line to the same place.
+        /// </summary>
+        private void TraceListWarning(string sMessage)
+        {
+            System.Diagnostics.Trace.TraceWarning("extsignuplist: " + sMessage);
         }
     }
 }
